Route statistics go wrong as soon as a route's points do not all carry an altitude. A point written as just latitude and longitude is read as lying at 0 m, so the lowest altitude drops to zero and the climb on the way back up is counted in full. The trail sheet then shows absurd elevation figures. Points without an altitude should be left out of the altitude figures, while still counting towards distance. Routes should also report their total descent and an elevation profile, meaning altitude against distance from the start, that can be charted and sampled at any distance.

The Track constructor walks the route's points once and builds four figures: Distance in km from a haversine sum, minAltitude, maxAltitude, and CumulatedHeight_Positive in m. It reads the altitude of every point as pPoints[i][2].AsFloat. It reads the previous point's altitude the same way when it adds up the climbs. Nothing checks whether the point actually has a third element.

That is where the problem comes from. With SimpleJSON, indexing past the end of an array does not throw. It returns an empty placeholder node, and AsFloat on that node gives 0. So a point stored as [lat, lon] is treated as a point at sea level. The header comment describes route points as [latitude, longitude, altitude], but route files from different sources often drop altitude on some or all points.

Here is a concrete case: [[45, 6, 1000], [45.01, 6], [45.02, 6, 1100]]. Today the altitudes seen are 1000, 0 and 1100. minAltitude becomes 0 and maxAltitude 1100. CumulatedHeight_Positive becomes 0 for the first step plus 1100 for the second. Distance comes to roughly 2.22 km, since each 0.01° step of latitude is about 1.11 km. The trail sheet uses maxAltitude − minAltitude or CumulatedHeight_Positive as the elevation it displays, so it would show 1100 m. The real answer is 100 m.

Under the new constructor, the haversine step runs for every point from the second on, whatever the altitude, so Distance stays about 2.22 km. The altitude handling only runs for points whose Count is at least 3. The middle point is skipped for altitude. minAltitude is 1000, maxAltitude 1100, CumulatedHeight_Positive 100 and CumulatedHeight_Negative 0. The climb is measured between the last point that had an altitude and the current one, so a gap in the data does not invent a dip.

I also want the route's descent and its profile. The sheet can only offer the net range or the total climb today. A descent total is the natural counterpart of CumulatedHeight_Positive and falls out of the same comparison at no extra cost. I add CumulatedHeight_Negative as a public float field in the same style, so readers use it exactly like the existing one.

For the profile I record, at each point with an altitude, the Distance accumulated so far together with that altitude. These go into a list of small ProfilePoint structs exposed as Profile. That is enough to draw an elevation chart without the caller re-parsing the JSON or redoing the haversine work. I also add GetAltitudeAt(pDistance), which interpolates linearly between the two profile points around the given distance. It clamps to the first or last altitude outside the profile and returns 0 when the profile is empty. For the example, the profile is (0, 1000) and (≈2.22, 1100), and GetAltitudeAt(1.11) gives about 1050. The loop only reaches the interpolation once pDistance is strictly above the previous point's distance and at most the next one's. So the span it divides by is always positive, and no zero-division guard is needed.

One alternative the existing code suggests is to keep the i == 0 ternaries and only substitute the previous point's altitude when the current one is missing. That still lets an altitude-less first point seed min and max with 0. Tying "first" to the point index instead of to the first point that has an altitude is the real flaw. I replace the index test with a HasAltitude flag. The first altitude seen sets both minAltitude and maxAltitude, and later ones widen them and feed the climb and descent sums.

HasAltitude is public as well, because a route with no altitudes at all is different from a flat route. Both report max − min = 0 and zero climb, exactly as today. Only the flag tells them apart, so the sheet can hide the elevation line instead of printing "0 m".

For the missing-altitude test, I compare lPoint.Count against 3. That works for the arrays the file holds. An explicit JSON null in the altitude slot would still read as 0. I leave that as it is rather than rely on a SimpleJSON member the file does not already use.

Callers should notice a few things. The public field names Distance, minAltitude, maxAltitude and CumulatedHeight_Positive are unchanged. The trail sheet's casts of MapObject to Track and its reads of these fields keep compiling. For routes where every point has an altitude, every existing figure is computed from the same pairs in the same order and comes out identical. The haversine call is the same, just written with lPoint for pPoints[i]. The only difference a caller will see is on routes with points missing altitude. Their min, max and climb now ignore those points instead of treating them as 0 m, which is the point of the work. The comments on those fields and on CumulatedHeight_Positive now say that only points with an altitude count.

The header comment at the top of the file also has to reflect that altitude is optional, since it describes the data format this class reads. The Track's own doc comments get brief notes for the new members.

Edge cases: an empty points array leaves everything at zero, HasAltitude false and an empty Profile, the same as today. A single point with an altitude gives min = max = that altitude, one profile entry at distance 0, and GetAltitudeAt returns that altitude everywhere. If only the last point has an altitude, the profile has one entry at the full Distance, and GetAltitudeAt clamps to it. Two consecutive profile points can have the same distance when a point repeats its predecessor's position. In that case the interpolation never divides by their zero span, because pDistance cannot be both greater than one and at most the other.

A test should pin down the example above: Distance near 2.22, min 1000, max 1100, climb 100, descent 0, two profile entries, and GetAltitudeAt at the midpoint near 1050. A second case should use a route with all altitudes present, such as 1000, 1200 and 1150, and check that climb is 200 and descent 50 and that min and max match the current results. A third should use a route with no altitudes and check HasAltitude false with all altitude figures at zero.

No stored format changes. The reader only tolerates more shapes of point than it did before, and every node and url in the data loads exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * The app's data: nodes read from the data file (name, url, content, modules, origin, children and,
- * for a route, its points as [latitude, longitude, altitude]), found by url through DataManager.
+ * for a route, its points as [latitude, longitude, altitude] where the altitude may be left out),
+ * found by url through DataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -73,29 +74,99 @@
     public class Track
     {
         /// <summary>
+        /// One point of the elevation profile: distance from the start in km and altitude in m.
+        /// </summary>
+        public struct ProfilePoint
+        {
+            public float Distance;
+            public float Altitude;
+
+            public ProfilePoint(float pDistance, float pAltitude)
+            {
+                Distance = pDistance;
+                Altitude = pAltitude;
+            }
+        }
+
+        /// <summary>
         /// Length along the points in km.
         /// </summary>
         public float Distance;
+        /// <summary>
+        /// Lowest altitude in m among the points that have one; 0 when none has.
+        /// </summary>
         public float minAltitude;
+        /// <summary>
+        /// Highest altitude in m among the points that have one; 0 when none has.
+        /// </summary>
         public float maxAltitude;
         /// <summary>
-        /// Sum of the climbs between successive points, in m.
+        /// Sum of the climbs between successive points that have an altitude, in m.
         /// </summary>
         public float CumulatedHeight_Positive;
+        /// <summary>
+        /// Sum of the descents between successive points that have an altitude, in m.
+        /// </summary>
+        public float CumulatedHeight_Negative;
+        /// <summary>
+        /// True when at least one point has an altitude.
+        /// </summary>
+        public bool HasAltitude;
+        /// <summary>
+        /// Distance from the start and altitude of every point that has an altitude, in order.
+        /// </summary>
+        public List<ProfilePoint> Profile { get; } = new List<ProfilePoint>();
 
         public Track(JSONNode pPoints)
         {
+            float lLastAltitude = 0f;
             for (int i = 0; i < pPoints.Count; i++)
             {
-                float lAltitude = pPoints[i][2].AsFloat;
-                minAltitude = i == 0 ? lAltitude : Math.Min(minAltitude, lAltitude);
-                maxAltitude = i == 0 ? lAltitude : Math.Max(maxAltitude, lAltitude);
-                if (i == 0)
+                JSONNode lPoint = pPoints[i];
+                if (i > 0)
+                {
+                    JSONNode lPrevious = pPoints[i - 1];
+                    Distance += (float)Haversine(lPrevious[0].AsDouble, lPrevious[1].AsDouble, lPoint[0].AsDouble, lPoint[1].AsDouble);
+                }
+                if (lPoint.Count < 3)
                     continue;
-                JSONNode lPrevious = pPoints[i - 1];
-                CumulatedHeight_Positive += Math.Max(0f, lAltitude - lPrevious[2].AsFloat);
-                Distance += (float)Haversine(lPrevious[0].AsDouble, lPrevious[1].AsDouble, pPoints[i][0].AsDouble, pPoints[i][1].AsDouble);
+                float lAltitude = lPoint[2].AsFloat;
+                if (!HasAltitude)
+                {
+                    minAltitude = maxAltitude = lAltitude;
+                    HasAltitude = true;
+                }
+                else
+                {
+                    minAltitude = Math.Min(minAltitude, lAltitude);
+                    maxAltitude = Math.Max(maxAltitude, lAltitude);
+                    CumulatedHeight_Positive += Math.Max(0f, lAltitude - lLastAltitude);
+                    CumulatedHeight_Negative += Math.Max(0f, lLastAltitude - lAltitude);
+                }
+                lLastAltitude = lAltitude;
+                Profile.Add(new ProfilePoint(Distance, lAltitude));
             }
+        }
+
+        /// <summary>
+        /// Altitude in m at pDistance km from the start, interpolated between profile points
+        /// and clamped to the first and last ones. Returns 0 when no point has an altitude.
+        /// </summary>
+        public float GetAltitudeAt(float pDistance)
+        {
+            if (Profile.Count == 0)
+                return 0f;
+            if (pDistance <= Profile[0].Distance)
+                return Profile[0].Altitude;
+            for (int i = 1; i < Profile.Count; i++)
+            {
+                ProfilePoint lNext = Profile[i];
+                if (pDistance > lNext.Distance)
+                    continue;
+                ProfilePoint lPrevious = Profile[i - 1];
+                return lPrevious.Altitude + (lNext.Altitude - lPrevious.Altitude) * (pDistance - lPrevious.Distance) / (lNext.Distance - lPrevious.Distance);
+            }
+            return Profile[Profile.Count - 1].Altitude;
         }
 
         static double Haversine(double pLat1, double pLon1, double pLat2, double pLon2)
